The gunpowder tower goes off the moment its flight ends. One countdown sets both how long the charge takes to rise to its layer and when it explodes, so nobody can make it land, sit briefly, and then blow up. Both the wait and the rise length are needed for a readable delayed charge. I want a way to create the tower with an extra fuse delay after landing. It should default to no delay, so towers created the current way behave exactly as they do today.

Today the tower holds a single float, duraTime, set to 0.3. Execute subtracts BattleFunction.DeltaTime from it every frame and calls Attack as soon as it reaches zero or below. Attack runs the OneToMoreAtk and asks the TowerManager to destroy the tower. AddTween also reads duraTime as the duration of both the position tween and the rotation tween. The rise to LayerCheck - 2 + 42 and the 180-degree turn therefore always finish on the same frame the explosion fires. The comment above the countdown says this on purpose: a model that appears late gets a shorter tween that still ends at the attack.

That coupling is the gap. Flight time and time-to-explosion are one number, so the charge can never rest on its layer before it detonates. If I raised duraTime to make the explosion later, the rise would only get slower. It would not add a pause. The tower needs a second duration that begins counting only once the flight is over.

I am adding a protected field, fuseDelay, next to duraTime, with a default of 0. I am also adding a three-argument constructor that chains to the existing two-argument one and stores a fuse delay clamped to at least zero with Mathf.Max. The existing constructor stays as it is. The TowerManager builds this tower with new GunPowerDrugTower(id, pos), so that call keeps compiling and gets a tower with no fuse delay. A negative delay makes no sense here, and clamping it means the new countdown can assume it starts at zero or above.

I considered computing total elapsed time and comparing it against duraTime + fuseDelay. That would change the arithmetic of the current path: repeated addition and repeated subtraction of the same float deltas can cross the threshold on different frames. Instead I keep the existing subtraction of duraTime untouched while it is still positive. fuseDelay is decremented only once duraTime has reached zero or below. The attack fires when both are zero or below.

With the default fuseDelay of 0, the new countdown gives the old behaviour frame for frame. Take a steady delta of 0.1. The old lines give duraTime near 0.2, then 0.1, then roughly 0. Attack happens on whichever frame the value first reaches zero or below. The new lines do the same subtractions on those frames, because duraTime is still positive each time. The fuse check is 0 <= 0, so Attack fires on that same frame. The only other case is Execute running again after Attack, if the manager does not remove the tower at once. The old code would subtract again and attack again. The new code subtracts from fuseDelay instead, which stays at or below zero, and also attacks again. Nothing a current caller sees changes.

With a fuse of 0.5 and the same 0.1 delta, the flight ends on the frame duraTime crosses zero, exactly as before. That frame does not touch fuseDelay, so the fuse starts counting on the next frame. It goes to 0.4, 0.3, 0.2, 0.1 and then roughly 0, and Attack fires on that fifth fuse frame, give or take float rounding. Any overshoot of duraTime below zero is not carried into the fuse. At this scale that is at most one frame, and I accept it because it keeps the zero-delay path identical.

AddTween needs attention once a fuse exists. Previously a model that showed up after duraTime ran out could never get a tween, because Attack had already fired on that frame. Now the tower can live on after the flight, so the first Execute with a model may run while duraTime is zero or negative. I clamp the tween duration to Mathf.Max(duraTime, 0f) into a local flightTime and use it for both tweens. That avoids handing the tween component a negative duration. A zero duration should make the tween jump straight to its end pose, so a late model simply appears landed and flipped. That this tween class treats zero that way still has to be checked.

The rotation, the target height and the spawn point stay as they are. The fuse is purely extra waiting time after the tween ends, and OnDestroy, HideBody and the 0.15-second model removal are untouched. I am not wiring the unused Move method into the fuse phase. The charge is meant to sit still on its layer, and Move pushes the model downward, which would undo the landing.

The header comment and the countdown comment both describe one shared countdown, so both become false and need rewriting. The header should say that the attack fires after the flight plus an optional fuse delay that defaults to zero. The countdown comment should explain the two-stage order and that the zero-delay case attacks on the frame the flight ends. The new constructor gets a short comment saying what the extra argument means and that negatives count as zero.

A test should pin three things. First, a tower built with the two-argument constructor attacks on the same frame as before for a fixed delta sequence. Second, a tower with a positive fuse delay does not attack on the frame the flight ends, and does attack once the accumulated deltas after that frame reach the delay. Third, a negative delay passed to the constructor behaves exactly like zero. A fourth case is useful too: a model that first appears during the fuse phase ends up at the landing height with a zero-length tween, rather than throwing or tweening backwards.

@@ -1,7 +1,9 @@
 /*
  * A one-shot tower. On the first Execute with a model, it tweens the model vertically to a layer
- * height while turning it 180 degrees over duraTime seconds. When that same countdown ends, it
- * runs its OneToMoreAtk once and destroys itself. OnAttack does nothing, and destruction hides the
+ * height while turning it 180 degrees over duraTime seconds. Once that flight countdown ends, an
+ * optional fuse delay (fuseDelay, 0 by default) counts down while the charge rests on its layer;
+ * when both have run out it runs its OneToMoreAtk once and destroys itself. With no fuse delay the
+ * attack fires on the frame the flight ends. OnAttack does nothing, and destruction hides the
  * body and removes the model after 0.15 seconds.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
     protected AttackerBase attack;
     protected bool isFrist = true;
     protected float duraTime = 0.3f;
+    protected float fuseDelay = 0f;
     private int LayerCheck;
 
     public GunPowerDrugTower(int id, Vector3 pos) : base(id, pos)
@@ -20,8 +23,16 @@
         CD = MaxCD;
         
     }
+    // Same as above, but the charge waits fuseDelay seconds after landing before it goes off.
+    // A negative delay counts as zero, which is what the two-argument constructor uses.
+    public GunPowerDrugTower(int id, Vector3 pos, float fuseDelay) : this(id, pos)
+    {
+        this.fuseDelay = Mathf.Max(0f, fuseDelay);
+    }
     private void AddTween()
     {
+        // A model that first appears during the fuse has no flight time left and lands at once.
+        var flightTime = Mathf.Max(duraTime, 0f);
         // If GetLayerCheck returns 300, the model moves to y = 300 - 2 + 42 = 340, with x and z
         // unchanged.
         LayerCheck = BattleUI.Instance.GetLayerCheck(Model.transform.localPosition.y);
@@ -30,7 +41,7 @@
         tp.ignoreTimeScale = false;       
         tp.from = modelPos;
         tp.to =new Vector3(modelPos.x, LayerCheck- 2  + 42, modelPos.z) ;
-        tp.duration = duraTime;
+        tp.duration = flightTime;
         tp.ResetToBeginning();
         tp.PlayForward();
 
@@ -38,7 +49,7 @@
         tr.ignoreTimeScale = false;
         tr.from = Vector3.zero;          
         tr.to = Vector3.forward*180   ;
-        tr.duration = duraTime;
+        tr.duration = flightTime;
         tr.ResetToBeginning();
         tr.PlayForward();
     }
@@ -54,10 +65,16 @@
             }
            
         }
-        // duraTime is both the tween length and the fuse. AddTween reads it when it runs, so a
-        // model that appears late gets a shorter tween that still ends at the attack.
-        duraTime -= BattleFunction.DeltaTime;
-        if (duraTime<=0)
+        // duraTime is the flight: it is the tween length and counts down first. AddTween reads it
+        // when it runs, so a model that appears late gets a shorter tween that still lands on time.
+        // Once the flight is over, fuseDelay counts down while the charge sits on its layer, and
+        // the attack fires when both have run out. With the default fuseDelay of 0 that is the
+        // same frame the flight ends.
+        if (duraTime > 0)
+            duraTime -= BattleFunction.DeltaTime;
+        else
+            fuseDelay -= BattleFunction.DeltaTime;
+        if (duraTime <= 0 && fuseDelay <= 0)
             Attack();
     }
     private void Move()
